Every new alarm list object builds ten brush settings up front, including line, header, background and alarm state colours. Code that creates an alarm list and then assigns its own brushes, as copying one does, throws all ten away unused. On displays with many alarm lists this is wasted allocation on a path that should be cheap.

Creating an alarm list should cost nothing for brushes nobody has read. Saved documents must keep their format, a setting missing from an old document must load as it does today, and reading or assigning any brush must give the same result as now.

The ten brush settings are declared as private DataMember fields, each with an initializer that calls new GPropBrush(). Those initializers run for every GAlarm made with new, whether or not anyone ever looks at the brushes. The copy code assigns Background, HeaderBackground, HeaderForeground, the three line styles, the three alarm state brushes and EventBrush on the clone, which is all ten. If the clone starts from the constructor, which is probable, ten objects are built only to be replaced a moment later.

The fix is to postpone each construction until the first read. The obvious spot would be the public getters, but the private names are what the data contract serializer reads, and other parts of this partial class may use them directly too. An empty field there would save a null where a default brush is saved today. So I keep every private name and turn it into a property with the same DataMember name, backed by a new field. The serializer handles private properties with a getter and a setter, and a save reads through the getter, so an untouched brush is still created and written under the same key.

Null is the tempting marker for "not created yet", but it already has a meaning. The serializer runs no field initializers, so a brush missing from an old document leaves null behind, and the code that completes loading probably checks for exactly that. A getter that filled in every null would hide the gap and could suppress a specific default. I therefore use one shared static GPropBrush, pendingBrush, as the marker. Only fields set by an initializer hold it, and ResolveBrush swaps it for a real brush before returning, so it never reaches a caller.

Take a new object whose ten brushes are all assigned before being read. Today that makes ten default GPropBrush objects and discards ten. With the marker, the ten backing fields point at the same static object, the setters overwrite them, and no default brush is built for that instance. If only Background is read, exactly one is built, and a second read returns that same object, because the backing field now holds it.

Now take a document with no EventBrush entry. Today eventBrush is null after loading. Under the new lines eventBrushValue is null as well, null is not pendingBrush, and the getter returns null. The same holds when someone assigns null explicitly: the setter stores it and the next read gives null back, just as a plain field does.

First reads may come from more than one thread, since the class has asynchronous processing. With a plain check and assignment, two readers could each receive a different brush and one reader's changes would be lost. Interlocked.CompareExchange against pendingBrush lets only one instance win, and it also will not overwrite a brush assigned in the meantime. That costs something only while the marker is still in place; afterwards a read is one reference comparison. What still has to be checked is whether GPropBrush ties itself to the thread that constructs it, because construction now happens on the first reading thread.

Turning fields into properties has one compile-time consequence: code that passes one of these private names by ref or out would no longer build. That seems unlikely for settings objects, and a build would reveal it at once. I leave the neighbouring settings, such as alarmConfiguration and selectedGridIndex, alone: the brushes are the large uniform group, and one helper serves them all. The comments that speak of DataMember fields need adjusting, since the brushes are now saved through properties.

A test should pin down that two new instances return different brushes for the same setting, that repeated reads return the same one, and that an assigned value, null included, comes back unchanged. A serialization test should compare the output of an untouched instance with today's, key for key, and load a document lacking one brush entry to confirm that the private value is still null before any completion step runs.

@@ -1,9 +1,9 @@
 /*
  * GAlarm is a graphic object for showing alarm and event lists. It holds the colours, font,
  * ordering, filter, date and e-signature settings that are saved with a display, and exposes them
- * to a property grid. The settings in DataMember fields are written and read by the data contract
+ * to a property grid. The settings in DataMember members are written and read by the data contract
  * serializer under fixed names. The public properties mostly pass straight through to those
- * fields, and the attributes on them set each property's category, order, label and tooltip. The
+ * members, and the attributes on them set each property's category, order, label and tooltip. The
  * runtime fields in the Variables region are not saved. The constructor gives each new instance a
  * 200 by 200 size.
  */
@@ -112,38 +112,65 @@
         [DataMember(Name = "AlarmConfigurarion")]
         private GAlarmPropertiesConfiguration alarmConfiguration = new GAlarmPropertiesConfiguration();
 
+        /// <summary>
+        /// Marks a brush that has not been created yet. Null cannot do this, because it already
+        /// stands for a brush that was missing from the loaded document.
+        /// </summary>
+        private static readonly GPropBrush pendingBrush = new GPropBrush();
+
+        /// <summary>
+        /// Creates a pending brush on its first read, so brushes that are replaced unread cost
+        /// nothing. Concurrent first reads all get the same instance.
+        /// </summary>
+        private static GPropBrush ResolveBrush(ref GPropBrush brush)
+        {
+            if (ReferenceEquals(brush, pendingBrush))
+                Interlocked.CompareExchange(ref brush, new GPropBrush(), pendingBrush);
+            return brush;
+        }
+
         [DataMember(Name = "LineStyle")]
-        private GPropBrush lineStyleBrush = new GPropBrush();
+        private GPropBrush lineStyleBrush { get => ResolveBrush(ref lineStyleValue); set => lineStyleValue = value; }
+        private GPropBrush lineStyleValue = pendingBrush;
 
         [DataMember(Name = "AlternatedLineStyle")]
-        private GPropBrush alternatedLineStyleBrush = new GPropBrush();
+        private GPropBrush alternatedLineStyleBrush { get => ResolveBrush(ref alternatedLineStyleValue); set => alternatedLineStyleValue = value; }
+        private GPropBrush alternatedLineStyleValue = pendingBrush;
 
         [DataMember(Name = "SelectedLineStyle")]
-        private GPropBrush selectedLineStyleBrush = new GPropBrush();
+        private GPropBrush selectedLineStyleBrush { get => ResolveBrush(ref selectedLineStyleValue); set => selectedLineStyleValue = value; }
+        private GPropBrush selectedLineStyleValue = pendingBrush;
 
         [DataMember(Name = "Background")]
-        private GPropBrush backgroundBrush = new GPropBrush();
+        private GPropBrush backgroundBrush { get => ResolveBrush(ref backgroundValue); set => backgroundValue = value; }
+        private GPropBrush backgroundValue = pendingBrush;
 
         [DataMember(Name = "HeaderBackground")]
-        private GPropBrush headerBackgroundBrush = new GPropBrush();
+        private GPropBrush headerBackgroundBrush { get => ResolveBrush(ref headerBackgroundValue); set => headerBackgroundValue = value; }
+        private GPropBrush headerBackgroundValue = pendingBrush;
 
         [DataMember(Name = "HeaderForeground")]
-        private GPropBrush headerForegroundBrush = new GPropBrush();
+        private GPropBrush headerForegroundBrush { get => ResolveBrush(ref headerForegroundValue); set => headerForegroundValue = value; }
+        private GPropBrush headerForegroundValue = pendingBrush;
 
         [DataMember(Name = "SelectedGridIndex")]
         private GExpr selectedGridIndex = new GExpr();
 
         [DataMember(Name = "ActiveUnackBrush")]
-        private GPropBrush activeUnackBrush = new GPropBrush();
+        private GPropBrush activeUnackBrush { get => ResolveBrush(ref activeUnackValue); set => activeUnackValue = value; }
+        private GPropBrush activeUnackValue = pendingBrush;
 
         [DataMember(Name = "ActiveAckBrush")]
-        private GPropBrush activeAckBrush = new GPropBrush();
+        private GPropBrush activeAckBrush { get => ResolveBrush(ref activeAckValue); set => activeAckValue = value; }
+        private GPropBrush activeAckValue = pendingBrush;
 
         [DataMember(Name = "ReturnedUnackBrush")]
-        private GPropBrush returnedUnackBrush = new GPropBrush();
+        private GPropBrush returnedUnackBrush { get => ResolveBrush(ref returnedUnackValue); set => returnedUnackValue = value; }
+        private GPropBrush returnedUnackValue = pendingBrush;
 
         [DataMember(Name = "EventBrush")]
-        private GPropBrush eventBrush = new GPropBrush();
+        private GPropBrush eventBrush { get => ResolveBrush(ref eventBrushValue); set => eventBrushValue = value; }
+        private GPropBrush eventBrushValue = pendingBrush;
 
         /// <summary>
         /// The field is stored under the key ShowGridLines, which is also the name of the public
@@ -230,7 +257,7 @@
 
         /// <summary>
         /// Browsable(false) hides this brush and the other brush properties that carry it from the
-        /// property grid. They are still saved through their DataMember fields and can still be
+        /// property grid. They are still saved through private DataMember properties and can still be
         /// read or set in code.
         /// </summary>
         [OrderAttribute(6)]
